A page source reports its native memory size to the garbage collector only once, when the wrapper is created. If the native object later grows or shrinks, for example as pages are loaded or released, the collector keeps seeing the old figure until the wrapper is disposed. We need a way to bring the reported pressure back in line with the current native size. Wrappers that skipped the size query at construction must not be affected.

Today the constructor asks `GetMemorySize` once. If the answer is positive, it stores it in `nativeSize` and passes it to `GC.AddMemoryPressure`. After that nothing touches the figure until `Dispose(bool)` removes exactly `nativeSize` and zeroes it. The class already has `OnMemorySizeChanged`, which tells the native side that its size changed, but the managed pressure never follows. Say a source is created at 1000 bytes and then grows to 4000. The collector is told about 1000 bytes for the whole life of the wrapper, and `Dispose` removes 1000. A source that started at 0 or less never reports anything, however large it becomes.

I want an internal method that queries the native size again and moves the pressure by the difference. Going from 1000 to 4000, it adds 3000 and sets `nativeSize` to 4000, so `Dispose` later removes 4000 and the add/remove calls still balance. Going from 4000 back to 1500, it removes 2500. Starting at 0 and growing to 500, it adds 500. A negative native answer counts as 0, which matches the constructor's rule that only positive sizes are reported. Because every adjustment goes through the one field, the existing guarantee still holds: whatever `Dispose` removes is exactly what is currently outstanding.

I also considered doing the adjustment inside `OnMemorySizeChanged`. The trouble is the `calcMemSize = false` path. Subclasses such as `PdfPageSource` and `ImagePageSource` probably skip the base query and keep their own `nativeSize` from `GetMemorySize`. An automatic adjustment in the base class would then report their memory twice. So I store the constructor's `calcMemSize` decision in a new flag, and the refresh does nothing when that flag is false. Keeping it as a separate opt-in method, rather than a side effect of `OnMemorySizeChanged`, also leaves that method's native call and exception behaviour exactly as it is now.

The refresh takes the same `lock (this)` as `Dispose(bool)`, so it cannot race with a release. It returns immediately when `swigCPtr` is already the zero handle, which avoids asking the native side about a deleted object. If `GetMemorySize` rethrows a pending native exception, the lock is released and `nativeSize` has not been changed yet, so the bookkeeping stays consistent. The doc comment on `nativeSize` currently says it holds the bytes passed to `AddMemoryPressure`. After a shrink that is no longer accurate, so it needs to describe the net amount currently reported.

A test should build a wrapper with `calcMemSize` true, change the native size, call the refresh, and then check that `nativeSize` matches the new size in both the growing and the shrinking direction. It should also check that calling the refresh after `Dispose` does nothing and leaves `nativeSize` at 0. Finally, a wrapper built with `calcMemSize` false should report no base-class pressure before or after the refresh.

@@ -23,10 +23,16 @@
     /// </summary>
     private bool swigCMemOwnBase;
     /// <summary>
-    /// Bytes passed to AddMemoryPressure. Dispose removes exactly this amount and then zeroes it,
-    /// so the pressure is never removed twice.
+    /// Net bytes currently reported through AddMemoryPressure, kept in step by
+    /// RefreshMemoryPressure. Dispose removes exactly this amount and then zeroes it, so the
+    /// pressure is never removed twice.
     /// </summary>
     private int nativeSize;
+    /// <summary>
+    /// The constructor's calcMemSize. When false, the base class never reports pressure, because
+    /// the size is left to the caller or a derived class.
+    /// </summary>
+    private bool tracksMemorySize;
     /// <summary>
     /// Cached native hash; zero means it has not been fetched yet.
     /// </summary>
@@ -38,6 +44,7 @@
     /// </summary>
     internal IPageSource(IntPtr cPtr, bool cMemoryOwn, bool calcMemSize = true) {
       swigCMemOwnBase = cMemoryOwn;
+      tracksMemorySize = calcMemSize;
       swigCPtr = new HandleRef(this, cPtr);
       if (IntPtr.Zero != cPtr) {
         if (calcMemSize) {
@@ -174,5 +181,26 @@
       DordeRoNativePINVOKE.DordeRo_Model_Pdf_Pages_IPageSource_OnMemorySizeChanged(swigCPtr);
       if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
     }
+
+    /// <summary>
+    /// Re-reads the native size and moves the reported memory pressure by the difference, so the
+    /// GC sees growth or shrinkage after construction. Does nothing once released or when the
+    /// constructor skipped the size query.
+    /// </summary>
+    internal void RefreshMemoryPressure()
+    {
+      lock (this) {
+        if (!tracksMemorySize || swigCPtr.Handle == IntPtr.Zero)
+          return;
+        int size = GetMemorySize();
+        if (size < 0)
+          size = 0;
+        if (size > nativeSize)
+          GC.AddMemoryPressure(size - nativeSize);
+        else if (size < nativeSize)
+          GC.RemoveMemoryPressure(nativeSize - size);
+        nativeSize = size;
+      }
+    }
   }
 }
